The DPI and report-rate conversion checks and the key-code checks are separate facts. Each one starts the whole program with a fresh profile and closes it again, only to call a few conversion methods. I want these checks to run against a single start, so the suite does less window setup, with every existing assertion kept.

DpiAndReportRateConversions and KeyCodesBecomeTheMouseCodes have the same frame. Each runs inside Ui, calls Start(), takes host.mainForm, makes its assertions and calls Close(host). Their assertions call form methods (DPIToControl, DPIStringToValue, RPSetting, mapkey and ConvertToSpecialIndex) and read DeviceInfo._HID.CurRPRate. They need no fresh window between them. Start() builds the main window and the HID object from a new default profile, which is probably the most expensive thing any of these tests do. Doing it twice for pure conversion checks doubles the cost of the cheapest part of the suite, and this is the part rerun most often when the tables change.

The most direct fix is to let the key-code assertions continue in the same Ui block, right after the rate checks. A shared xUnit class fixture would also avoid the repeat start. But Ui probably sets up its own UI thread per call and the other tests each want a clean window, so a fixture would change how every test in the class runs. Merging the two bodies touches only these two tests.

Order matters in one respect. RPSetting(1) sets DeviceInfo._HID.CurRPRate to 0x70, and RPSetting(5) must leave it there. mapkey and ConvertToSpecialIndex come after those checks, so the rate assertions see exactly the state they see today. The key-code assertions then run against a form whose HID rate byte has changed. For example, mapkey(0x41, true) still has to give 4 and ConvertToSpecialIndex(17) still 0, which also pins down that the key tables do not depend on the rate setting. The merged fact keeps one Close(host) at the end.

The doc comment of the merged test has to cover both halves, and the name should say it covers key codes too. No other file refers to these test names. Today the two checks need two Start/Close pairs; afterwards they need one, and each of the 19 assertions is still evaluated with the same expected values.

@@ -126,9 +126,13 @@
         /// DPI levels 1 and 9 give 250 and 3000, and 11 gives 0. The reverse gives 8 for 2000, 14
         /// for 4000 and 0 for an empty string. RPSetting(1) gives 125 and sets the HID rate byte to
         /// 0x70; RPSetting(5) gives an empty string and leaves that byte as it was.
+        /// mapkey turns key codes into the mouse's codes and gives 0 for an unknown one.
+        /// ConvertToSpecialIndex gives each sided modifier its own bit: 1 for left Ctrl, 32 for
+        /// right Shift and 128 for right Win. The sideless Ctrl code 17 gives 0. All of these
+        /// only call the form's conversions, so they share one start.
         /// </summary>
         [Fact]
-        public void DpiAndReportRateConversions()
+        public void DpiReportRateAndKeyCodeConversions()
         {
             Ui(() =>
             {
@@ -144,22 +148,7 @@
                 Assert.Equal(0x70, DeviceInfo._HID.CurRPRate);
                 Assert.Equal("", form.RPSetting(5));
                 Assert.Equal(0x70, DeviceInfo._HID.CurRPRate);
-                Close(host);
-            });
-        }
-
-        /// <summary>
-        /// mapkey turns key codes into the mouse's codes and gives 0 for an unknown one.
-        /// ConvertToSpecialIndex gives each sided modifier its own bit: 1 for left Ctrl, 32 for
-        /// right Shift and 128 for right Win. The sideless Ctrl code 17 gives 0.
-        /// </summary>
-        [Fact]
-        public void KeyCodesBecomeTheMouseCodes()
-        {
-            Ui(() =>
-            {
-                FrmMain host = Start();
-                MainForm form = host.mainForm;
+                // The key tables are checked on the same window; they must not depend on the rate.
                 Assert.Equal(4, form.mapkey(0x41, true));      // A
                 Assert.Equal(30, form.mapkey(0x31, true));     // 1
                 Assert.Equal(58, form.mapkey(0x70, true));     // F1
